The launchpad always brings the running app to the front by rotating the whole list, so apps configured before it drop to the end. Let a scene choose to move just the running app forward and keep the others in their configured order, with today's ordering as the default.

Launch copies appItems into sortedApps, finds the running app by comparing CurrentPlatformUri with Application.identifier, and rotates the copy by that index. That does put the running app first, but it also changes the relative order of everything else. If the configured list is meant as a ranking, with the most important apps at the top, the apps ranked above the running one end up last. Nothing in the serialized fields lets a scene ask for anything else.

I add a serialized bool, moveOnlyCurrentApp, which is off by default. An existing scene has no stored value for it and so keeps the rotation. A bool is enough because there are only two sensible orders here, and an enum would be heavier than the choice deserves. Replacing the rotation outright would be simpler, but it would silently reorder every launchpad already configured with the running app neither first nor last in its list. One caller assigns appItems by its field name, so that field stays exactly as it is.

With the option on, I remove the running app from the copy and insert it at position 0, then set currentIndex to 0, because that is now its true index. The rotation loop counts up to currentIndex, so it makes no passes and needs no branch around it. The work happens on sortedApps only, so the configured list is never altered, and a second Launch starts from the same order.

Take [A, B, C, D] with C running. Today the result is [C, D, A, B], and it stays so with the option off. With it on, the result is [C, A, B, D]. If A is running, the index is 0 and both modes leave the list alone. If the running app is not listed, the index is -1, the new branch is skipped by its greater-than-zero check, and the order is unchanged. A test should pin down these cases in both modes, and also that appItems keeps its order. The header and the inline example describe rotation only, so both need rewording.

@@ -1,5 +1,5 @@
 /*
- * Launches the launchpad screen. It rotates the configured app list so the running app comes
+ * Launches the launchpad screen. It reorders the configured app list so the running app comes
  * first, hands that list to the view, and sets the unlock-all button from the user's family
  * subscription. It also caps the frame rate at 60 until destroyed. View events go to the manager:
  * play and download both open the matching app, while unlock actions open the purchase menu with a
@@ -22,6 +22,8 @@
     {
         [SerializeField] private List<LaunchpadAppItem> appItems;
         [SerializeField] private GameObject unlockAllAppsButton;
+        [Tooltip("On: only the running app moves to the front. Off: the whole list rotates to it.")]
+        [SerializeField] private bool moveOnlyCurrentApp = false;
 
         private int targetFrameRate;
 
@@ -31,9 +33,18 @@
             Unsubscribe();
             Subscribe();
             List<LaunchpadAppItem> sortedApps = new List<LaunchpadAppItem>(appItems);
-            // Example: [A, B, C, D] with the running app at index 2 becomes [C, D, A, B]. If the
-            // running app isn't listed, FindIndex gives -1 and the order stays unchanged.
+            // Example: [A, B, C, D] with the running app at index 2 becomes [C, D, A, B], or
+            // [C, A, B, D] with moveOnlyCurrentApp. If the running app isn't listed, FindIndex
+            // gives -1 and the order stays unchanged.
             int currentIndex = appItems.FindIndex(x => x.CurrentPlatformUri == Application.identifier);
+
+            if (moveOnlyCurrentApp && currentIndex > 0)
+            {
+                sortedApps.RemoveAt(currentIndex);
+                sortedApps.Insert(0, appItems[currentIndex]);
+                // The running app is first now, so the rotation below has nothing left to do.
+                currentIndex = 0;
+            }
 
             for (int i = 0; i < currentIndex; i++)
             {
